The Refresh button in the import view answers to Ctrl+R, but nothing on the button says so. It has a label and an icon and no tooltip, so users only find the shortcut by accident, and it is a key combination they expect to reload the page. Hovering over Refresh should show its label together with the shortcut, written the way people read key names.

The Refresh button is built with a name, a label, an image, a sort order and a group, and it starts disabled. Right after that, "ctrl+r" goes into its Shortcuts. No ToolTip is set, so the provider registers a shortcut and never tells the user about it. The gap matters more here than for most keys, because browsers normally use Ctrl+R to reload the page. Someone who presses it in this view probably gets a data refresh without knowing why.

The simplest fix would be a fixed tooltip string with "Ctrl+R" typed into it. I don't want that, because the key would then be written in two places and the tooltip could go on advertising an old shortcut after someone changes the real one. I prefer a single local constant, refreshShortcut, that feeds both Shortcuts.Add and the tooltip. A new resource string is the other option, but it would have to be added and translated elsewhere. UserControlText.Label_RefreshData is already the button's text, so reusing it keeps the tooltip in the same language as the label.

The shortcut is stored in lower case, which suits the registration but reads poorly in a tooltip. A small static helper, ToolTipWithShortcut, splits it on the plus sign, capitalises the first letter of each key and puts the result in brackets after the label. Suppose the label reads "Refresh data". Today the button gets that text, the shortcut "ctrl+r" and no tooltip from this code. Afterwards the text and the registered shortcut are the same, and the tooltip is "Refresh data (Ctrl+R)". If the constant later became "ctrl+shift+r", the tooltip would follow as "Refresh data (Ctrl+Shift+R)" with no other change.

Empty parts are dropped when splitting, so taking the first character of each key is safe. The cost is that a shortcut on the plus key itself, such as "ctrl++", would show only "Ctrl". Nothing here uses one, so I accept that and don't invent an escape for it. Capitalising uses the invariant culture, because under a Turkish culture a key starting with "i" would otherwise get a dotted capital. Key names stay in English in every language, which is a small compromise. One thing still has to be checked: whether the ribbon's client code already adds shortcuts to tooltips by itself, since the key would then appear twice.

The tooltip is set when the button is created, before the choice between the toolbar tab and the Home tab, so both layouts get it. The button's Name stays typeof(Refresh). The view sends the provider's client event mappings to the browser as its RibbonEventMapping property, and a tooltip plays no part in that. A test should take the Refresh item in each layout and check that its tooltip is the label followed by " (Ctrl+R)", that Shortcuts still holds exactly "ctrl+r", and that the button still starts disabled.

@@ -76,16 +76,21 @@
             // missing-member buttons get 3 and 4, and nothing is incremented back here.
             var sortOrder = 2;
 
+            // The tooltip is built from the same value that is registered as the shortcut, so the
+            // two cannot drift apart.
+            const string refreshShortcut = @"ctrl+r";
+
             var btnRefresh = new UserControls.RibbonItem(EventHandlerLocation.Client)
             {
                 Name = typeof(Refresh),
                 Text = UserControlText.Label_RefreshData,
+                ToolTip = ToolTipWithShortcut(UserControlText.Label_RefreshData, refreshShortcut),
                 ImageContentPath = PortalContent.Pages_Images_Refresh_svg,
                 SortOrder = sortOrder++,
                 Group = UserControlText.Group_Options,
                 Enabled = false
             };
-            btnRefresh.Shortcuts.Add(@"ctrl+r");
+            btnRefresh.Shortcuts.Add(refreshShortcut);
             btnRefresh.IconName = IconNames.Refresh;
 
             // This is an iterator, so on the new UI the toolbar tab is yielded before the Home tab
@@ -104,6 +109,20 @@
             AddMissingMembersItems(tabHome, sortOrder);
 
             yield return tabHome;
+        }
+
+        /// <summary>
+        /// Returns the label followed by the shortcut in brackets. Each key gets a capital first
+        /// letter, so "ctrl+r" is shown as "Ctrl+R". The plus sign only separates keys, so a
+        /// shortcut on the plus key itself cannot be shown this way.
+        /// </summary>
+        private static string ToolTipWithShortcut(string label, string shortcut)
+        {
+            var keys = shortcut
+                .Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(key => char.ToUpperInvariant(key[0]) + key.Substring(1));
+
+            return string.Format("{0} ({1})", label, string.Join("+", keys));
         }
 
         /// <summary>
